When Initialize fails, it hides the reason and leaves the instance in a bad state. The error code it throws with is not the one Windows set for the failed load or lookup. After a missing export, some delegate fields stay bound, the library stays loaded, and another Initialize on that instance only gives InvalidOperationException. A failed Initialize should throw with the real Windows code, even where that changes the exception type, put the fields back to their earlier values and release the library, so that a retry is possible. Initializing an already bound instance must still be refused and must leave its bindings alone.

Initialize does two things in order: it calls _LoadLibrary, then _LoadFunctions. The second walks the fields of the target object and calls _AssignFunction for each one that carries a LibraryImportAttribute. Nothing surrounds either call, so any exception from the walk leaves straight through Initialize, and whatever has happened up to that point stays. The header comment even says so: a missing export throws partway through and the fields bound before it stay set.

The worse half of that is the handle. _LoadLibrary has stored it by the time the walk begins, and its own summary says that it throws InvalidOperationException if a handle is already held. So one missing export spoils the instance for good. A caller who catches the first exception and tries a different library, or the same one after replacing the file, gets an InvalidOperationException that has nothing to do with the actual problem. The module also stays loaded, with no caller told that it is.

The other half is the reported cause. The failure branch of _LoadLibrary takes its code from Marshal.GetHRForLastWin32Error, and that call only sees an error that the runtime saved after a platform call whose import asks for it. The imports of LoadLibrary and GetProcAddress name only an entry point and do not set SetLastError, so nothing is saved for them. What the branch reads is whatever an earlier, unrelated call on that thread left behind, or zero. _AssignFunction probably reads its code in the same way, since it is the caller of GetProcAddress, so I treat both imports alike.

An example for the load: a library name that does not exist, on a thread with no saved error. Windows sets 126, module not found. Today GetHRForLastWin32Error turns the saved zero into 0x80070000, and ThrowExceptionForHR raises an exception whose text amounts to saying that the operation succeeded. With SetLastError = true on the import, the saved value is 126, the HRESULT is 0x8007007E, and the exception says that the module was not found. The runtime picks the exception type from the HRESULT, so this case probably surfaces as FileNotFoundException where it is a COMException today. That is a visible difference, but it follows from reporting the right code, and the task accepts it.

An example for the binding: an object with three marked fields that are null at first, where the export for the second is missing. Today the first field holds a live delegate afterwards, the other two are null, _handle is non-zero, and a second Initialize throws InvalidOperationException. With the new lines the first field goes back to null, the handle is freed and zeroed, the original exception reaches the caller, and a second Initialize loads the library afresh. If the export is still missing, that second attempt reports the missing export again, which is the useful answer.

For the fields I consider looking up every export first and storing the delegates only once all of them are found. It is attractive because no field changes before the lookups are over. But storing can fail too, for example when a marked field is one that reflection refuses to write, and then the earlier fields are already set and I need a way back anyway. Remembering each field's value just before _AssignFunction runs, and writing those values back on any exception, covers both kinds of failure with one mechanism and leaves _AssignFunction as it is.

I restore the earlier value and do not simply write null, because a field may start out with a managed fallback delegate, and losing that would be a new fault. A field is recorded only after its assignment succeeds, so the restore never touches a field that could not be written in the first place. The restore runs backwards, so that if a field were ever bound twice within one walk, the value from before the first binding is the one that remains.

Order matters between the two levels. _LoadFunctions puts the fields back and rethrows, and only then does Initialize free the library. The other way round there would be a moment in which a field holds a delegate into unloaded code, and a call through it could bring the process down. For the same reason I do not want to free the library without restoring the fields: half a clean-up is more dangerous than none. Both handlers use a bare throw, so the exception and its HRESULT arrive as they were raised, and nothing that FreeLibrary does can alter them.

The call to _LoadLibrary has to stay outside the try block in Initialize. If it were inside, calling Initialize on an instance that is already bound would raise InvalidOperationException, enter the handler and free the library that the working delegates still point into. Outside, that refusal passes through without touching the handle or the fields. A failed load needs no clean-up either, since _handle is zero in that branch.

A few things go along with this. The header comment describes the partial binding as the behaviour, so it has to change, and the summary on _LoadLibrary gains a sentence about a handle that is given up. The failure branch there also builds a Win32Exception from hr and never throws it; while I am putting the error reporting right, that local goes, and the System.ComponentModel import with it. The two lists need System.Collections.Generic. I leave the FreeLibrary import alone, because its error is not read.

Tests need a small subclass, as Initialize is protected. With kernel32 as the library, one field naming a real export and a later one naming a made-up export, a test should pin down that the first field has its starting value back, including a non-null one, that the HRESULT is 0x8007007F, and that a repeated call gives the same failure and not InvalidOperationException. Reflection does not promise an order of fields, so a real export on either side of the bad one makes the check firmer. A last test should initialize successfully, call Initialize again, expect InvalidOperationException, and then still call through the bound field.

@@ -1,13 +1,15 @@
 /*
  * Loads a native library by name and fills delegate fields from its exports. Fields marked with
  * LibraryImportAttribute name an export. Initialize loads the library and then walks those fields,
- * looking up each name with GetProcAddress and storing a delegate of the field's own type. A
- * missing export throws partway through, and fields bound before it stay set.
+ * looking up each name with GetProcAddress and storing a delegate of the field's own type. If
+ * the library cannot be loaded or a field cannot be bound, Initialize throws, puts the fields it
+ * had set back to their earlier values and releases the library it loaded, so the same instance
+ * can be initialized again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
-using System.ComponentModel;
 
 namespace jalderia.utilities.process
 {
@@ -36,20 +38,21 @@
 
     public class LibraryImport
     {
-        [DllImport("Kernel32", EntryPoint = "LoadLibrary")]
+        [DllImport("Kernel32", EntryPoint = "LoadLibrary", SetLastError = true)]
         protected static extern IntPtr LoadLibrary(String lib);
 
         [DllImport("Kernel32", EntryPoint = "FreeLibrary")]
         protected static extern bool FreeLibrary(IntPtr handle);
 
-        [DllImport("Kernel32", EntryPoint = "GetProcAddress")]
+        [DllImport("Kernel32", EntryPoint = "GetProcAddress", SetLastError = true)]
         protected static extern IntPtr GetProcAddress(IntPtr handle, String name);
 
         protected IntPtr _handle;
 
         /// <summary>
         /// Throws InvalidOperationException if a handle is already held, so an instance binds to
-        /// one library only.
+        /// one library only. Initialize gives up a handle whose exports could not be bound, so
+        /// such a handle does not count.
         /// </summary>
         protected void _LoadLibrary(String lib)
         {
@@ -62,23 +65,47 @@
             if (IntPtr.Zero == _handle)
             {
                 int hr = Marshal.GetHRForLastWin32Error();
-                Win32Exception ex = new Win32Exception(hr);
                 Marshal.ThrowExceptionForHR(hr);
             }
         }
 
+        /// <summary>
+        /// Binds all marked fields of o or none: if one fails, the fields already set by this call
+        /// get their earlier values back before the exception is passed on.
+        /// </summary>
         protected void _LoadFunctions(Object o, BindingFlags flags)
         {
             FieldInfo[] fields = o.GetType().GetFields(flags);
-            foreach (FieldInfo fi in fields)
+            List<FieldInfo> bound = new List<FieldInfo>();
+            List<Object> previous = new List<Object>();
+            try
             {
-                // Passing inherit as true also finds the attribute on overridden members;
-                // AllowMultiple = false allows at most one export name per field.
-                Object[] attributes = fi.GetCustomAttributes(typeof(LibraryImportAttribute), true);
-                foreach (LibraryImportAttribute attrib in attributes)
+                foreach (FieldInfo fi in fields)
                 {
-                    _AssignFunction(o, fi, attrib.Name);
+                    // Passing inherit as true also finds the attribute on overridden members;
+                    // AllowMultiple = false allows at most one export name per field.
+                    Object[] attributes = fi.GetCustomAttributes(typeof(LibraryImportAttribute), true);
+                    foreach (LibraryImportAttribute attrib in attributes)
+                    {
+                        Object before = fi.GetValue(o);
+                        _AssignFunction(o, fi, attrib.Name);
+                        bound.Add(fi);
+                        previous.Add(before);
+                    }
                 }
+            }
+            catch
+            {
+                _RestoreFields(o, bound, previous);
+                throw;
+            }
+        }
+
+        protected static void _RestoreFields(Object o, List<FieldInfo> bound, List<Object> previous)
+        {
+            for (int i = bound.Count - 1; i >= 0; i--)
+            {
+                bound[i].SetValue(o, previous[i]);
             }
         }
 
@@ -99,7 +126,20 @@
         protected void Initialize(Object o, String lib, BindingFlags flags)
         {
             _LoadLibrary(lib);
-            _LoadFunctions(o, flags);
+            // _LoadLibrary stays outside the try block: when it refuses because a handle is already
+            // held, that library is in use and must not be freed.
+            try
+            {
+                _LoadFunctions(o, flags);
+            }
+            catch
+            {
+                // The fields have their earlier values back, so none points into the library.
+                IntPtr handle = _handle;
+                _handle = IntPtr.Zero;
+                FreeLibrary(handle);
+                throw;
+            }
         }
 
         ~LibraryImport()
